Message texts from the Messages table can only be shown exactly as stored. Screens that need a count, name or value inside a message must glue strings together around it, which breaks word order in other languages. Messages should be able to carry placeholders that callers fill in.

GetMessage takes a message ID, reads the column for the current language through GetLanguageField, and returns the stored text, or "" when the row is missing. The text cannot carry run-time values. A caller that wants something like "5 records deleted" has to build it by concatenation around the message. That forces the same word order on every language column, so translators cannot place the value where their grammar needs it.

I want the stored text to be able to hold composite-format placeholders such as {0} and {1}, with the caller passing the values. I will add a second GetMessage that takes params object[] args and passes the text through string.Format. Keeping the name GetMessage lets call sites read naturally. Existing calls such as GetMessage(100464) keep binding to the single-argument method, because C# prefers the normal form over an expanded params form. Their behaviour stays exactly as it is. The new method reuses GetMessage(msgID), so the language lookup and the "" for a missing row are not duplicated.

Some edge cases need care. With no arguments, or a null array, the stored text comes back untouched, so braces in existing texts are never interpreted unless a caller asks for formatting. An empty text also returns "" without formatting. If a stored text has stray or unmatched braces, string.Format throws FormatException. I catch that and return the raw text, so a bad translation shows up as visible braces instead of crashing a form. The file header describes GetMessage only as picking message text, so I will extend that sentence to mention placeholders.

For example, take a stored text "共 {0} 筆". Today GetMessage(id) returns "共 {0} 筆", and a caller cannot substitute the value. With GetMessage(id, 5) the result is "共 5 筆". A text "a {b" passed with an argument returns "a {b" unchanged. Tests should pin down three things: the single-argument call returns the raw text including its braces, formatting with arguments works, and malformed braces fall back to the raw text.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide settings read from the database and helper queries used across the program.
  * LoadSettings fills the model and platform fields from the current version row. GetLanguageField
- * caches the language column name, which GetMessage uses to pick message text. GetStringFieldValue
+ * caches the language column name, which GetMessage uses to pick message text; GetMessage can also
+ * fill {0}-style placeholders in that text from arguments the caller passes. GetStringFieldValue
  * and GetIntFieldValue turn null or DBNull database values into "" and 0, and the other queries
  * build on them. GetStatus and GetSetedStatus pack six options into a two-digit number and unpack
  * it again.
@@ -82,6 +83,24 @@
             return GetStringFieldValue(OleDatabase.GetScalar("select [" + GetLanguageField() + "] from Messages where ID = @p0", msgID));
         }
 
+        /// <summary>目前語系的訊息，並以 args 代入訊息中的 {0}、{1}…</summary>
+        public static string GetMessage(int msgID, params object[] args)
+        {
+            string text = GetMessage(msgID);
+            // Without arguments, or when the text is empty, the message is returned as stored.
+            if (args == null || args.Length == 0 || text == "")
+                return text;
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                // A text with stray braces is shown unformatted rather than failing the caller.
+                return text;
+            }
+        }
+
         public static DataTable GetPermitData(int id)
         {
             return OleDatabase.GetDataTable("select * from Permit where ID = @p0", id);
